The user info view repeats itself heavily. Every tab handler, and the step that opens the invoice form, sets the same seven panel visibilities line by line. The company and personal invoice buttons each carry their own copy of the required-field check, the phone-length check, the "no consumption" guard and the code that attaches the selected record. Adding a panel or changing a rule means editing five or six places, and one of them already hides fewer panels than the rest.

I want one shared way to show a single panel and one shared invoice validation and submission path. Messages, payload fields and field order must stay as they are. Opening the invoice form should hide the same panels the tabs hide.

Each tab handler in the view has the same shape. It bumps the request counter if it needs to, checks its own radio button, then writes `Visibility` on `visibilityMyInfo`, `visibilityMyPoints`, `EmptyRecordsOfConsumption`, `visibilityRecordsOfConsumption`, `chooseOneOfTheConsumptionRecords`, `visibilityInvoice` and `visibilityAboutUs`. Exactly one of these is `Visible`, or none in the records tab, where `initRecordsOfConsumption` later decides between the list and the empty notice. That comes to seven nearly identical lines in each of `RadioButton1_Checked` to `RadioButton5_Checked`, and a trimmed five-line version in `PreInvoice`.

The trimmed version in `PreInvoice` is the sign that this duplication already costs something. It shows `visibilityInvoice` and hides four panels, but it never touches `visibilityMyPoints` or `EmptyRecordsOfConsumption`. It works today only because the invoice action lives on a consumption row. By the time a row can be clicked, the records tab has already collapsed the points panel, and the success path of the bill load has collapsed the empty notice. Nothing in `PreInvoice` itself guarantees that. Anyone adding an eighth panel would have to find all six spots and remember that one of them is different.

So the first part of the work is a private helper that takes the panel to show, or null for none. It walks a fixed array of the seven panel fields and sets each one to `Visible` when it is the requested panel and to `Collapsed` otherwise. I type the parameter as a nullable `UIElement`, because all seven named elements have a `Visibility` property. The file already uses nullable annotations such as `JObject?` and `MainWindow?`, so the annotation fits.

An alternative the code suggests is an enum or an index for the tabs, with a switch inside the helper. That adds a mapping with no benefit, since the named elements already identify the panels. Comparing against the element itself keeps each call site readable: `ShowOnlyPanel(visibilityAboutUs)` says exactly what it does.

The order of operations needs a look. Every handler except `RadioButton2_Checked` sets `IsChecked` before the visibility lines, and I keep the helper call after the `IsChecked` line. `RadioButton2_Checked` collapses `EmptyRecordsOfConsumption` first, then checks the button, then collapses the rest. Setting `IsChecked` on a button that is not yet checked probably raises `Checked` again through the XAML wiring, so the handler can re-enter itself. The inner call collapses everything and starts a bill request. The outer call then collapses everything again and starts another, which bumps `consumptionRequestVersion` and discards the inner one. Whether `EmptyRecordsOfConsumption` is collapsed before or after `IsChecked`, the final state is the same: all panels hidden and one live request. So I put the single helper call after the `IsChecked` line there as well.

The other handlers keep everything that is specific to them. `RadioButton1_Checked` keeps its counter bump and the `FlushUserInfo` call when `userId.Text` is empty. `RadioButton4_Checked` still writes `currentVersion.Text`. `RadioButton5_Checked` still toggles `buyOil` on `vipstatus` and calls `InitMyPointsData`. `RadioButton2_Checked` still ends with `initRecordsOfConsumption()`. The external callers call `RadioButton1_Checked`, `RadioButton2_Checked`, `RadioButton4_Checked` and `RadioButton5_Checked` with null arguments. Their names and signatures stay, so those calls keep compiling and keep producing the same panel state.

`PreInvoice` changes behaviour slightly: it now also collapses `visibilityMyPoints` and `EmptyRecordsOfConsumption`. For the reason above, both are probably already collapsed whenever a row's invoice action can be clicked, so on screen nothing should differ. The task asks for it explicitly, and it removes the one inconsistent panel switch. The shared `recordsOfConsumptionModle` assignment below it stays as it is.

The second duplication is in the two invoice buttons. `CompanyInvoiceButton` checks eight trimmed fields for emptiness, then checks that `componyPhoneNumber` is at least 10 characters after trimming. `PersonInvoiceButton` does the same with four fields and `personPhoneNumber`. Both use the messages "请将信息填写完整！" and "请输入正确的手机号！". After building the payload, both check `recordsOfConsumptionList.Count == 0` and add `out_trade_no`, `bill_id` and `fee` from `recordsOfConsumptionModle` before calling `Invoice`.

For the checks, I add a static helper that takes the phone text plus a params array of required texts. It returns false after showing the matching message. I pass strings rather than the controls so the helper does not assume the concrete control type behind `companyName` and the other fields. The emptiness test becomes `Any(value => value.Trim().Length <= 0)`; `System.Linq` is already imported. The original `||` chain stops at the first empty field, but every branch shows the same message, so where it stops does not matter. The phone field stays in the required list for both forms, as it is today, so an empty phone still gets the "fill in everything" message rather than the phone-length one.

For submission, I add a helper that takes the payload and the refusal message. It keeps the existing comments about the check coming after the payload is built and about where the record comes from. The two forms really do use different texts, "未消费，无法开票！" and "未消费过，无法开票！", and those are user-facing strings, so each caller passes its own. The helper adds `out_trade_no`, `bill_id` and `fee` in that order after whatever the caller has already added, so both payloads keep their exact key order. The company payload still ends with `phone` before the three record keys, and the personal one with `appname`. This matters if the server or a log consumer ever compares payloads.

Two examples show that nothing visible changes. Take a company submission where every field is filled and `componyPhoneNumber` is "  123456789 ". Today the emptiness chain passes, the trimmed length is 9, and "请输入正确的手机号！" appears. With the helper the `Any` test finds no empty value, the phone test sees 9 < 10, and the same message appears with nothing sent. Take a personal submission where `personEmail` holds only spaces. Today the third clause of the chain trips and "请将信息填写完整！" appears. With the helper `Any` finds the whitespace-only value and shows the same message.

A third case: valid personal input while the bill list is empty. Today the payload is built up to `appname`, the count check shows "未消费过，无法开票！", and `Invoice` is never reached. With the helper the same payload is built and handed over with that same string, the count check fires, and the method returns before adding any record keys.

The helpers go next to `Invoice`, so the invoice path reads top to bottom in one spot, and the panel helper sits beside them. The invoice buttons stay `async void`. They had no await before either, and their signatures must match the XAML event wiring. Comments that described the inline checks move into the helpers, and the one on the company validation is shortened so it stays true.

A test should pin down the panel state after each tab handler, with exactly the expected panel visible and, for the records tab, all seven collapsed until the load finishes. It should also check that `PreInvoice` leaves only `visibilityInvoice` visible. On the invoice side, it should cover the boundary of 9 against 10 trimmed phone characters, a whitespace-only required field, and an empty bill list for each form with its distinct message. It should also confirm that a successful submission carries `out_trade_no`, `bill_id` and `fee` last, in that order.

@@ -210,25 +210,15 @@
             FlushUserInfo();
         }
         userInfoMenu1.IsChecked = true;
-        visibilityMyInfo.Visibility = Visibility.Visible;
-        visibilityMyPoints.Visibility = Visibility.Collapsed;
-        EmptyRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-        visibilityInvoice.Visibility = Visibility.Collapsed;
-        visibilityAboutUs.Visibility = Visibility.Collapsed;
+        ShowOnlyPanel(visibilityMyInfo);
     }
 
     public void RadioButton2_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
-        EmptyRecordsOfConsumption.Visibility = Visibility.Collapsed;
         userInfoMenu2.IsChecked = true;
-        visibilityMyInfo.Visibility = Visibility.Collapsed;
-        visibilityMyPoints.Visibility = Visibility.Collapsed;
-        visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-        visibilityInvoice.Visibility = Visibility.Collapsed;
-        visibilityAboutUs.Visibility = Visibility.Collapsed;
+        // Every panel stays hidden until the bill request decides between the list and the empty
+        // notice.
+        ShowOnlyPanel(null);
         initRecordsOfConsumption();
     }
 
@@ -236,26 +226,14 @@
     {
         ++consumptionRequestVersion;
         userInfoMenu3.IsChecked = true;
-        visibilityMyInfo.Visibility = Visibility.Collapsed;
-        visibilityMyPoints.Visibility = Visibility.Collapsed;
-        EmptyRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        chooseOneOfTheConsumptionRecords.Visibility = Visibility.Visible;
-        visibilityInvoice.Visibility = Visibility.Collapsed;
-        visibilityAboutUs.Visibility = Visibility.Collapsed;
+        ShowOnlyPanel(chooseOneOfTheConsumptionRecords);
     }
 
     public void RadioButton4_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
         ++consumptionRequestVersion;
         userInfoMenu4.IsChecked = true;
-        visibilityMyInfo.Visibility = Visibility.Collapsed;
-        visibilityMyPoints.Visibility = Visibility.Collapsed;
-        EmptyRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-        visibilityInvoice.Visibility = Visibility.Collapsed;
-        visibilityAboutUs.Visibility = Visibility.Visible;
+        ShowOnlyPanel(visibilityAboutUs);
         currentVersion.Text = APP.CurrentVersion;
     }
 
@@ -281,13 +259,7 @@
     {
         ++consumptionRequestVersion;
         userInfoMenu5.IsChecked = true;
-        visibilityMyInfo.Visibility = Visibility.Collapsed;
-        visibilityMyPoints.Visibility = Visibility.Visible;
-        EmptyRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-        visibilityInvoice.Visibility = Visibility.Collapsed;
-        visibilityAboutUs.Visibility = Visibility.Collapsed;
+        ShowOnlyPanel(visibilityMyPoints);
         if ("1" == UserInfo.GetSettingString("vipstatus"))
         {
             buyOil.Visibility = Visibility.Visible;
@@ -398,20 +370,11 @@
 
     private async void CompanyInvoiceButton(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Every company field is required. Whitespace-only input counts as empty.
-        if (companyName.Text.Trim().Length <= 0 || companyNumber.Text.Trim().Length <= 0 ||
-            companyEmail.Text.Trim().Length <= 0 || componyPhoneNumber.Text.Trim().Length <= 0 ||
-            enterprise_phone.Text.Trim().Length <= 0 || enterprise_address.Text.Trim().Length <= 0 ||
-            open_bank.Text.Trim().Length <= 0 || bank_account.Text.Trim().Length <= 0)
-        {
-            MessageBox.Show("请将信息填写完整！", "");
-            return;
-        }
-
-        // The phone check is length only: at least 10 characters after trimming, of any kind.
-        if (componyPhoneNumber.Text.Trim().Length < 10)
-        {
-            MessageBox.Show("请输入正确的手机号！", "");
+        // Every company field is required, the phone number included.
+        if (!ValidateInvoiceInput(componyPhoneNumber.Text, companyName.Text, companyNumber.Text, companyEmail.Text,
+                componyPhoneNumber.Text, enterprise_phone.Text, enterprise_address.Text, open_bank.Text,
+                bank_account.Text))
+        {
             return;
         }
 
@@ -427,33 +390,14 @@
         companyInvoice.Add("id_card", "");
         companyInvoice.Add("email", companyEmail.Text);
         companyInvoice.Add("phone", componyPhoneNumber.Text);
-        // Checked after the payload is built. An empty list means no bills are loaded in this
-        // view.
-        if (recordsOfConsumptionList.Count == 0)
-        {
-            MessageBox.Show("未消费，无法开票！", "");
-            return;
-        }
-
-        // The record is the one PreInvoice stored when a row's invoice action was clicked.
-        companyInvoice.Add("out_trade_no", recordsOfConsumptionModle.tradeno);
-        companyInvoice.Add("bill_id", recordsOfConsumptionModle.billid);
-        companyInvoice.Add("fee", recordsOfConsumptionModle.fee);
-        Invoice(companyInvoice);
+        SubmitInvoiceForSelectedRecord(companyInvoice, "未消费，无法开票！");
     }
 
     private async void PersonInvoiceButton(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (personName.Text.Trim().Length <= 0 || personNumber.Text.Trim().Length <= 0 ||
-            personEmail.Text.Trim().Length <= 0 || personPhoneNumber.Text.Trim().Length <= 0)
-        {
-            MessageBox.Show("请将信息填写完整！", "");
-            return;
-        }
-
-        if (personPhoneNumber.Text.Trim().Length < 10)
-        {
-            MessageBox.Show("请输入正确的手机号！", "");
+        if (!ValidateInvoiceInput(personPhoneNumber.Text, personName.Text, personNumber.Text, personEmail.Text,
+                personPhoneNumber.Text))
+        {
             return;
         }
 
@@ -473,17 +417,63 @@
         personInvoice.Add("phone", personPhoneNumber.Text);
 
         personInvoice.Add("appname", APP.AppName);
+        SubmitInvoiceForSelectedRecord(personInvoice, "未消费过，无法开票！");
+    }
+
+    /// <summary>
+    /// Shows the given panel and collapses every other one. Null collapses them all.
+    /// </summary>
+    private void ShowOnlyPanel(UIElement? visiblePanel)
+    {
+        UIElement[] panels =
+        {
+            visibilityMyInfo, visibilityMyPoints, EmptyRecordsOfConsumption, visibilityRecordsOfConsumption,
+            chooseOneOfTheConsumptionRecords, visibilityInvoice, visibilityAboutUs
+        };
+        foreach (UIElement panel in panels)
+        {
+            panel.Visibility = panel == visiblePanel ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the matching message and returns false when a required value is empty or the phone
+    /// number is too short.
+    /// </summary>
+    private static bool ValidateInvoiceInput(string phoneNumber, params string[] requiredValues)
+    {
+        // Whitespace-only input counts as empty.
+        if (requiredValues.Any(value => value.Trim().Length <= 0))
+        {
+            MessageBox.Show("请将信息填写完整！", "");
+            return false;
+        }
+
+        // The phone check is length only: at least 10 characters after trimming, of any kind.
+        if (phoneNumber.Trim().Length < 10)
+        {
+            MessageBox.Show("请输入正确的手机号！", "");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SubmitInvoiceForSelectedRecord(JObject param, string noConsumptionMessage)
+    {
+        // Checked after the payload is built. An empty list means no bills are loaded in this
+        // view.
         if (recordsOfConsumptionList.Count == 0)
         {
-            MessageBox.Show("未消费过，无法开票！", "");
-            return;
-        }
-
-        personInvoice.Add("out_trade_no", recordsOfConsumptionModle.tradeno);
-        personInvoice.Add("bill_id", recordsOfConsumptionModle.billid);
-        personInvoice.Add("fee", recordsOfConsumptionModle.fee);
-
-        Invoice(personInvoice);
+            MessageBox.Show(noConsumptionMessage, "");
+            return;
+        }
+
+        // The record is the one PreInvoice stored when a row's invoice action was clicked.
+        param.Add("out_trade_no", recordsOfConsumptionModle.tradeno);
+        param.Add("bill_id", recordsOfConsumptionModle.billid);
+        param.Add("fee", recordsOfConsumptionModle.fee);
+        Invoice(param);
     }
 
     private async void Invoice(JObject param)
@@ -569,11 +559,7 @@
     private void PreInvoice(object sender, System.Windows.RoutedEventArgs e)
     {
         userInfoMenu3.IsChecked = true;
-        visibilityMyInfo.Visibility = Visibility.Collapsed;
-        visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-        chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-        visibilityInvoice.Visibility = Visibility.Visible;
-        visibilityAboutUs.Visibility = Visibility.Collapsed;
+        ShowOnlyPanel(visibilityInvoice);
 
         // The clicked element's DataContext must be a consumption record; otherwise the shared
         // field becomes null.
